A labor level has no single readable label today. It offers ID, Code and Name separately, and Code and Name may both be null, so every list or picker has to join them itself and cope with the gaps. Please give LaborLevel a read-only DisplayText that always yields something usable, including for a level that has only its key. Bound screens should follow when a value behind the label changes, so listeners will hear about DisplayText as well. Auto-generated grids may show it as an extra column. What is saved and serialized must stay as it is.

LaborLevel gives its consumers three separate values that identify a level: ID, Code and Name. Code and Name are both written through SetValidValue with true as the second argument, so null is a legal value for each, and CreateLaborLevel deliberately produces an instance where only the key is set. Nothing on the entity says how those parts combine into one line of text, so any screen that shows a level in a drop-down has to invent the rule.

The gaps make that harder than it looks. Take a level with ID 7, Code "L2" and Name "Welding". A caller who joins the two with a dash gets "L2 - Welding", which is fine. With Name null the same join gives "L2 - ", and for the result of CreateLaborLevel(7) it gives a bare " - ", which tells the user nothing. The entity holds all the inputs, so the rule belongs here.

The rule I settle on has four outcomes. Both texts filled gives Code, a dash and Name. Only one filled gives that one alone, with no stray separator. Neither filled gives the ID as text. For the examples above, DisplayText returns "L2 - Welding", then "L2", then "7". The ID fallback matters because the key-only state is one the factory creates on purpose, and a blank row in a picker cannot be told apart from a missing one. A new instance whose ID has not been assigned reads "0", which is honest enough.

A computed property alone would be wrong in a bound screen. The setters raise change notifications for their own names only, so a control bound to DisplayText would keep the old label after Code is edited. Assigning "L3" to Code today raises changing and changed for "Code" and nothing else. ID, Code and Name all feed the label, so each of the three setters has to announce DisplayText too. IsDirect plays no part in the text, so its setter has no reason to.

The obvious way to announce it, copying the ReportPropertyChanging and ReportPropertyChanged calls already in the setters, is a trap. On an EntityObject those calls also go to the change tracker, and the tracker rejects a member name that the model does not map. It would work on a detached instance and throw on one attached to a context, which is the usual case for anything that comes from the ObjectQuery<LaborLevel> on the entities context or from a job's related collection of levels. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, only raise the events, which is exactly what an unmapped value needs. I want a comment on this in the ID setter, since the next person will be tempted to make the calls look uniform.

Order matters in the same way as for the mapped members. The changing event for DisplayText goes before the field write, so a handler that reads the property there still sees the old label; the changed event goes after, so a handler sees the new one. Putting both after the mapped property's own report leaves the tracker's calls first in each pair. For Code set to "L3", listeners then get Code changing, DisplayText changing, Code changed, DisplayText changed.

I could skip the DisplayText events when the label comes out the same, for instance when ID changes while Code is filled. The setters already report without comparing old and new values, so an unconditional call fits them and costs a listener one redundant refresh at most.

Storage and serialization have to stay put. The property carries neither EdmScalarProperty nor DataMember, both of which IsDirect has right below it, and it has no setter and no backing field. So there is no column to map and no new member in the data contract. The remaining visible effect is on code that reflects over public properties, such as a grid that generates its columns. I considered hiding it with Browsable(false), but WinForms list controls filter on that attribute when they resolve a display member, which would defeat the main use.

There are two limits to write down or accept. LINQ to Entities cannot translate an unmapped property, so DisplayText works on loaded instances but not inside a query's filter or sort; the property's remarks should say so. Text consisting only of spaces counts as filled, because I test for null or empty and do not trim. I would rather show the stored text as it stands than have the label quietly disagree with Code or Name.

Tests should pin the four outcomes, with an empty string treated like null for both Code and Name. They should check that setting ID, Code or Name raises DisplayText changing with the old label readable and changed with the new one, and that setting IsDirect raises nothing for it. The most valuable case sets Code on an instance attached to a context, since that is where the wrong notification method would throw. A data contract round trip should also show no DisplayText element.

@@ -3,7 +3,8 @@
  * change to the change tracker before and after it writes the field. The LaborJob and
  * LaborJobReference properties both resolve the same FK_LaborLevel_LaborJob reference through the
  * relationship manager, so setting either one changes a single shared link. Instances come from
- * CreateLaborLevel or from query results.
+ * CreateLaborLevel or from query results. DisplayText is the one property that is not mapped: it is
+ * computed from ID, Code and Name, and the setters of those three announce its changes.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Sets only the key. Code, Name and IsDirect stay null, which their setters allow.
+        /// DisplayText shows the key until Code or Name is filled.
         /// </summary>
         public static LaborLevel CreateLaborLevel(int id)
         {
@@ -42,8 +44,13 @@
                 // value, and Changed after it marks the property modified. Every setter below
                 // keeps this order.
                 ReportPropertyChanging("ID");
+                // DisplayText is not in the model, and the tracker rejects names it does not map.
+                // OnPropertyChanging and OnPropertyChanged raise only the events, so they are used
+                // for DisplayText here and in the Code and Name setters.
+                OnPropertyChanging("DisplayText");
                 _ID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ID");
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -59,10 +66,12 @@
             set
             {
                 ReportPropertyChanging("Code");
+                OnPropertyChanging("DisplayText");
                 // Passing true to SetValidValue lets Code be null. Name and IsDirect also accept
                 // null.
                 _Code = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Code");
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -78,8 +87,42 @@
             set
             {
                 ReportPropertyChanging("Name");
+                OnPropertyChanging("DisplayText");
                 _Name = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Name");
+                OnPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Label for lists and pickers: "Code - Name" when both are filled, the filled one when only
+        /// one is, and ID when neither is. Never null or empty.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped and not a data member, so it is neither saved nor serialized with the data
+        /// contract. LINQ to Entities cannot translate it; read it from loaded instances only.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                bool hasCode = !string.IsNullOrEmpty(_Code);
+                bool hasName = !string.IsNullOrEmpty(_Name);
+
+                if (hasCode && hasName)
+                {
+                    return _Code + " - " + _Name;
+                }
+                if (hasCode)
+                {
+                    return _Code;
+                }
+                if (hasName)
+                {
+                    return _Name;
+                }
+                // CreateLaborLevel leaves both texts null, so the key is all there is to show.
+                return _ID.ToString();
             }
         }
 
